On the "coupon not found" placeholder, the icon and the message hang from the top and the back button is fixed to the bottom, with nothing keeping them apart. When the view is short or the translated message is long, the message runs underneath the button and part of it cannot be read. The user should always be able to read the whole message, scrolling to it if necessary, while the back button stays in place and tappable. Where everything already fits, the icon, message and button must stay where they are today.

The present layout is two independent chains. The icon is 60 below the top of the view and the message is 20 below the icon, while the button is 30 above the bottom with a height of Layout.ButtonStandardHeight. No constraint relates the message to the button. Auto Layout is therefore satisfied by any arrangement in which each chain holds, including one where the two occupy the same space.

The message has a top, a left and a right, but no bottom. Its height is whatever its text needs at the available width, and the text is localized, so that height differs by language. The view's own height comes from outside, since nothing here ties top to bottom. Both numbers that decide whether the content fits are beyond this view's control, so I cannot solve this by picking better margins.

The symptom follows from the subview order. The present call adds the icon, then the message, then the button, so the button is drawn last. When they meet, the button covers the text, and the user loses the end of the only explanation this screen offers.

A worked case makes it concrete. Suppose the view is 320 high, the icon is 100 high, the button height is 50 and the message needs 110; the last three are my assumptions for the arithmetic. Under the present constraints the message starts at 60 + 100 + 20 = 180 and ends at 290. The button starts at 320 - 30 - 50 = 240, so the lower 50 points of the message overlap it.

The simplest repair would be a required constraint keeping the message above the button. That removes the overlap but leaves too little room: something has to be squeezed, and either the icon is shrunk or the text is truncated. Shrinking the icon first only postpones the same outcome for a longer message. The text must remain complete, so the space it lives in has to be able to exceed the screen, and that means scrolling.

I could put the whole screen, button included, into the scroll view. I prefer not to, because the back button is the one action here and should not have to be searched for. Keeping it outside also means its constraints to the view survive untouched: the StretchWidthWith call, the 30 from the bottom and the standard height. Only the icon and the message move into a scroll area that reaches from the top of the view down to the button.

Inside the scroll area I use a single content view pinned to all four edges, with its width equal to the scroll view's. The edges define the scrollable size, and the equal width rules out horizontal scrolling and gives the message a definite width to wrap in. The content view's height must come from its children, so the vertical chain has to be complete: 60 above the icon, 20 between icon and message, and a new 20 below the message. Without that last link the content height would be ambiguous and scrolling would not work reliably. It also gives the text some air above the button when scrolled to the end.

With the same numbers, the new scroll area runs from 0 to 240, and the content is 60 + 100 + 20 + 110 + 20 = 310 high. The user can scroll by 70 and read everything, and the button still starts at 240. In a view 667 high the button starts at 587, the content is still 310 and nothing needs to scroll. There the icon is at 60 and the message at 180, exactly as before.

One UIKit detail could break that last promise. From iOS 11 a scroll view may add safe area insets to its content by itself, which would push the icon below its current position on some devices. The present icon is measured from the raw top of the view, so I set the adjustment behaviour to Never. I put that behind a check for system version 11, because the property does not exist earlier and I have not confirmed the lowest version the app supports.

There is a narrow band where the message fits today but the content does scroll afterwards: when fewer than 20 points remain between message and button. The resting positions do not change there, only a small amount of movement becomes possible. I accept that, since text touching the button is hardly better than text under it.

For callers nothing changes in how the view is used. CouponsViewController constructs it with the resource service, attaches to GoBackClicked and calls SubscribeEvents and UnsubscribeEvents, and all of those keep their signatures. The button remains a direct subview, so taps reach it without passing through the scroll view. The icon and message are no longer direct subviews, but they are held in private fields, so probably nobody outside depends on that. The summary at the top should mention the scrolling, and the constraint comment has to be split because the icon and message are now measured from the content view.

A layout test should create the view with a resource service returning a short text, give it a generous size, force layout and check that the icon sits 60 from the top in the view's coordinates and that the scroll content is no taller than its area. A second case with a long text and a small height should check that the scroll area ends where the button begins, that the content height exceeds it, and that the message ends 20 above the end of the content. Rotation from a scrolled short layout to a tall one is worth checking by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Placeholder screen for a coupon that was not found or has expired. It shows a shop icon, a
  * localized message and a back button, with the texts taken from the injected resource service.
+ * The icon and the message share a scroll area above the button. It scrolls only when they are too
+ * tall for the space there, so the button stays in place and never covers the message.
  * The layout is built entirely in the constructor. A button tap reaches GoBackClicked only after
  * SubscribeEvents has attached the handler, and stops reaching it after UnsubscribeEvents.
  */
@@ -21,6 +23,8 @@
 
     private readonly IResourceService _resourceService;
 
+    private UIScrollView _scrollView;
+    private UIView _contentView;
     private UIImageView _icon;
     private UILabel _mainLabel;
     private UIButton _mainButton;
@@ -43,6 +47,8 @@
         TranslatesAutoresizingMaskIntoConstraints = false;
         BackgroundColor = Colors.Background;
 
+        CreateScrollArea();
+
         _icon = new UIImageView(UIImage.FromBundle("icon-shop"))
         {
             TranslatesAutoresizingMaskIntoConstraints = false,
@@ -60,7 +66,10 @@
         };
         _mainButton = new PrimaryButton(_resourceService, "CommonButtonBack");
 
-        AddSubviews(_icon, _mainLabel, _mainButton);
+        // The button stays outside the scroll area, so it is always on screen.
+        _contentView.AddSubviews(_icon, _mainLabel);
+        _scrollView.AddSubview(_contentView);
+        AddSubviews(_scrollView, _mainButton);
 
         CreateLayoutConstraints();
     }
@@ -68,18 +77,57 @@
     protected void CreateLayoutConstraints()
     {
         // The button keeps 30 from each side and from the bottom, with the standard button height.
-        // The icon sits 60 below the top, and the message sits 20 below the icon with 30 side
-        // insets.
+        // The scroll area takes the full width and everything between the top and the button.
         _mainButton.StretchWidthWith(this, 30);
 
         this.AddConstraints(
-            _icon.AtTopOf(this, 60),
-            _icon.WithSameCenterX(this),
-            _mainLabel.AtLeftOf(this, 30),
-            _mainLabel.AtRightOf(this, 30),
-            _mainLabel.Below(_icon).Plus(20),
+            _scrollView.AtTopOf(this, 0),
+            _scrollView.AtLeftOf(this, 0),
+            _scrollView.AtRightOf(this, 0),
+            _mainButton.Below(_scrollView),
             _mainButton.AtBottomOf(this, 30),
             _mainButton.Height().EqualTo(Layout.ButtonStandardHeight)
+        );
+
+        CreateContentConstraints();
+    }
+
+    private void CreateScrollArea()
+    {
+        _scrollView = new UIScrollView
+        {
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
+        if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+        {
+            // The icon is measured from the top of this view, so no safe area inset may be added.
+            _scrollView.ContentInsetAdjustmentBehavior = UIScrollViewContentInsetAdjustmentBehavior.Never;
+        }
+
+        _contentView = new UIView
+        {
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+    }
+
+    private void CreateContentConstraints()
+    {
+        // The content is as wide as the scroll area, so it scrolls vertically only. Its height
+        // follows from the chain of icon and message: the icon sits 60 below the top, the message
+        // sits 20 below the icon with 30 side insets, and 20 stay free below the message.
+        _scrollView.AddConstraints(
+            _contentView.AtTopOf(_scrollView, 0),
+            _contentView.AtLeftOf(_scrollView, 0),
+            _contentView.AtRightOf(_scrollView, 0),
+            _contentView.AtBottomOf(_scrollView, 0),
+            _contentView.WithSameWidth(_scrollView),
+            _icon.AtTopOf(_contentView, 60),
+            _icon.WithSameCenterX(_contentView),
+            _mainLabel.AtLeftOf(_contentView, 30),
+            _mainLabel.AtRightOf(_contentView, 30),
+            _mainLabel.Below(_icon).Plus(20),
+            _mainLabel.AtBottomOf(_contentView, 20)
         );
     }
 
